LockScope serializes callers on different threads, but a thread that already holds the lock gets straight back in. If a task run through TryRunLocked ends up calling TryRunLocked on the same instance, the inner task runs in the middle of the outer one, and the result is true. That defeats the method as an overlap guard. Let whoever creates a LockScope choose to refuse re-entry. On such an instance, a nested TryRunLocked should skip its task and return false, and a nested AcquireLock should throw LockRecursionException. Instances created as today must behave exactly as they do now.

The class summary promises that every caller sharing one instance is serialized. That is true between threads and false within one. The lock is taken on the LockScope instance itself, probably through Monitor in the two nested structs, and a monitor is re-entrant: the thread that owns it can enter again without waiting. Nothing in AcquireLock or TryRunLocked looks at whether the current thread is already the owner, so a nested request is treated like a first one.

This matters most for TryRunLocked, because its bool result reads as an answer to whether somebody is already in the critical section. Suppose a task started by TryRunLocked raises an event, and a handler calls TryRunLocked on the same instance. Under the present lines the inner call goes straight to constructing TryMonitorLock, its task runs halfway through the outer task, and the inner call returns true. From a second thread at the same moment the answer would be false. The caller gets opposite answers to the same question depending only on which thread asks.

I make this a choice at construction and leave the default alone. Re-entrancy is legitimate where a method that holds the lock calls a helper that takes it too, and MarketHoursTimer uses both AcquireLock and TryRunLocked on one instance, so a nested path there is conceivable and would have to be checked before it opted in. The existing creation sites call new LockScope() with no arguments. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly and have it pass false. Those sites then compile and behave as before.

The policy belongs to the instance and not to each call. If it were an argument on TryRunLocked, one forgotten argument would reopen the hole, and AcquireLock would need its own version. For detection I use Monitor.IsEntered on the instance instead of a held flag or an owner thread id. It asks the very object being locked, so there is no second piece of state to set and clear on every exit path, including the one where a task throws.

The check also has no race with the entry that follows it. IsEntered only reports on the calling thread, and no other thread can change that answer between the check and the attempt to enter. A different thread that finds the lock busy gets false from the check and carries on exactly as today: it waits in AcquireLock, or it is turned away by the existing attempt in TryRunLocked.

The two methods need different refusals. TryRunLocked already has a way to say that the task did not run, so returning false fits, and it happens before the task is touched. AcquireLock has no such result. Returning null would be dangerous, because a using statement accepts null and would run its body as if nothing were wrong. Waiting would mean the thread waits for itself forever. Throwing LockRecursionException is the honest outcome; the type already exists in System.Threading for this situation, and that namespace is imported.

Taking new LockScope(true) as the example: the outer TryRunLocked finds IsEntered false, runs its task and returns true, while a TryRunLocked inside that task finds it true, skips its own task and returns false. An AcquireLock inside the same task throws, and unless the task catches it, the exception leaves through the outer call. With new LockScope() the flag is false, the helper short-circuits, and both inner requests succeed as they do now.

Tests should pin both modes: nested TryRunLocked, TryRunLocked inside a held AcquireLock, and nested AcquireLock. They should also show that a refusing instance can be taken again on the same thread once the outer hold has been released, since refusal must depend on current ownership and not on having held the lock before. The summary needs rewording too, because its claim about every caller is too broad for the default mode.

@@ -2,15 +2,42 @@
 using System.Threading;
 
 /// <summary>
-/// Locks on the LockScope instance itself, so every caller sharing one instance is serialized.
+/// Locks on the LockScope instance itself, so threads sharing one instance are serialized. The
+/// thread that holds the lock may take it again unless the instance was created to refuse re-entry.
 /// </summary>
 public sealed class LockScope
 {
+    private readonly bool refuseReentry;
+
+    /// <summary>
+    /// Creates a lock that the holding thread may take again.
+    /// </summary>
+    public LockScope()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a lock, choosing what happens when the holding thread asks for it again.
+    /// </summary>
+    /// <param name="refuseReentry">True to turn away a thread that already holds the lock</param>
+    public LockScope(bool refuseReentry)
+    {
+        this.refuseReentry = refuseReentry;
+    }
+
     /// <summary>
     /// Blocks until the lock is held; the caller must dispose the result to release it.
     /// </summary>
+    /// <exception cref="LockRecursionException">The instance refuses re-entry and the current thread already holds the lock</exception>
     public System.IDisposable AcquireLock()
     {
+        // Waiting would never end here, since the thread would be waiting for itself.
+        if (IsRefusedReentry())
+        {
+            throw new LockRecursionException("The current thread already holds this lock.");
+        }
+
         return new LockScope.MonitorLock(this);
     }
 
@@ -18,9 +45,14 @@
     /// Performs the critical section task in a thread safe manner if the lock can be taken without waiting
     /// </summary>
     /// <param name="task">The task to perform in a critical section</param>
-    /// <returns>True if the task was executed else false</returns>
+    /// <returns>True if the task was executed else false, which includes a refused re-entry</returns>
     public bool TryRunLocked(Action task)
     {
+        if (IsRefusedReentry())
+        {
+            return false;
+        }
+
         bool lockTaken = default;
         // The task runs inside the constructor while the lock is held; disposal releases it, or
         // the constructor does if the task throws.
@@ -30,6 +62,13 @@
         }
 
         return lockTaken;
+    }
+
+    private bool IsRefusedReentry()
+    {
+        // IsEntered reports on the current thread only, so no other thread can change the answer
+        // before the lock is requested.
+        return refuseReentry && Monitor.IsEntered(this);
     }
 
     private struct MonitorLock : System.IDisposable
